Resizing the window across the narrow breakpoint, and scrolling long account or network lists, does more layout work than it needs to. Every time an adaptive grid is loaded or the mode is re-applied, its column and row definitions are parsed again from text and replaced, even when the grid already has exactly those definitions. Replacing them forces a new measure pass on the grid and its content.

Adaptive grids should only change when their definitions actually differ. The result on screen must stay exactly as it is today, in both desktop and narrow mode.

Today `ApplyGridDefs` walks the `AdaptiveGrids` table and stops at the first class the grid carries. It then picks the desktop or narrow strings depending on `_narrow` and always assigns `new ColumnDefinitions(cols)`. For rows it assigns either `new RowDefinitions()` or `new RowDefinitions(rows)`. Two paths reach it. One is `ReflowGrids`, which runs on every visual descendant `Grid` when the mode flips. The other is `OnAdaptiveGridLoaded`, which runs whenever a grid raises `Loaded`. The account and network card views hook their `splitInfo`, `netInfo` and `netCtl` grids to that handler, so it runs once per hooked grid each time a card is loaded into its list. With a long list, or items that are loaded again, that adds up.

Two separate costs come with each call. First, the strings are tokenised again every time, although the table is static and never changes. Second, assigning a new definitions collection to a `Grid` invalidates its measure whatever the contents are. So even a grid whose XAML probably already declares the desktop columns gets a relayout right when it loads, with nothing actually changing. The mode switch has a similar waste. The first real width always calls `ReflowGrids`, even in desktop mode, so it rewrites every adaptive grid with the definitions it already has.

My plan is to parse the table once. I keep `AdaptiveGrids` as the readable source, because the string form is easy to edit and matches XAML. Right after it I build a static `ParsedGrids` array holding the same class names with `GridLength[]` for each of the four entries. A small `Lengths` helper turns an empty string into an empty array and hands anything else to `GridLength.ParseLengths`. The `ColumnDefinitions(string)` constructor already relies on that parser, so the lengths come out the same as before. Because `ParsedGrids` is declared after `AdaptiveGrids`, static initialisation order is correct.

I cannot simply cache whole `ColumnDefinitions` instances and share them. A definition belongs to a single grid, so every grid still needs its own objects. That is why the cache holds plain lengths, and a fresh collection is built from them only when it is really needed.

Next I compare before I assign. `ApplyGridDefs` now checks the grid's current definitions against the wanted lengths. If they match, it leaves them alone. Otherwise it builds a new collection with `AddRange` over the lengths and assigns it, just as before. Columns and rows are checked independently, so a switch that changes only the columns, like `logsHead` with its empty row entries, touches only the columns.

Being equal here has to mean "indistinguishable from what the old code would have built". Otherwise skipping the assignment would change behaviour. The old code always put in plain definitions, and that replaced any `MinWidth`, `MaxWidth` or `SharedSizeGroup` the grid might have had. So the `SameColumns` and `SameRows` helpers need more than a matching count and matching `Width`/`Height`. Each definition must also have a minimum of 0, an infinite maximum and no shared size group. Anything else counts as a mismatch and is replaced, the same as today. An empty wanted row list matches a grid with no rows at all, which keeps the "single row in desktop" rule intact. I reword that comment so it sits with the new row branch.

Take a network card loading in desktop mode with the `netInfo` class. Today the code tokenises "40,*,Auto,150,120", creates five new column definitions and an empty row collection, and assigns both. The grid's measure is invalidated twice. With the change, the lengths come from `ParsedGrids`. If the grid already has those five plain columns and no rows, nothing is assigned and layout is not touched. Now take a `head4` header when the window drops below `NarrowMaxWidth`. The grid has four desktop columns, "Auto,*,Auto,Auto", and the narrow entry is "Auto,*" with rows "Auto,Auto". The counts differ, so both collections are rebuilt, exactly as now. Switching back rebuilds them to four columns and an empty row list.

Nothing else has to change. The first-match rule, the class lookup and the early `return` stay as they are. `ReflowGrids` and `ApplyBreakpoint` keep their logic and simply benefit from the cheaper calls. I only add a line to the comment on `OnAdaptiveGridLoaded`: a grid that loads again in the current mode is now left as it is. That is the case the handler hits most often. The class has no public surface that changes, and callers that construct the view with just a `DataContext` behave the same.

For edge cases, grids with none of the listed classes are skipped as before. Suppose a grid's XAML declares different columns from the desktop entry. Then the first apply still rewrites them, because the lengths differ. If a grid declares `*` and the table says `*`, both parse to one star, so they compare equal through `GridLength`'s equality.

A test should open the view in a window narrower than 640 and check that a `head4` grid ends up with two columns and two rows. It should then widen the window and check four columns and zero rows. It should also check that a grid already holding its desktop definitions keeps the very same `ColumnDefinitions` instance after a second `Loaded`. That last check is what proves the redundant relayout is gone.

@@ -122,6 +122,15 @@
         ("netCtl",         "Auto,Auto,Auto,*,200", "",             "Auto,Auto,*", "Auto,Auto"),
     };
 
+    // The lengths of AdaptiveGrids, parsed once. Adaptive grids inside list items apply their
+    // definitions every time an item loads, and tokenising the strings again each time is wasted work.
+    private static readonly (string Cls, GridLength[] Cols, GridLength[] Rows, GridLength[] ColsN, GridLength[] RowsN)[] ParsedGrids =
+        AdaptiveGrids.Select(d => (d.Cls, Lengths(d.Cols), Lengths(d.Rows), Lengths(d.ColsN), Lengths(d.RowsN))).ToArray();
+
+    // An empty entry stands for no definitions at all.
+    private static GridLength[] Lengths(string s) =>
+        string.IsNullOrEmpty(s) ? [] : GridLength.ParseLengths(s).ToArray();
+
     private void ApplyBreakpoint(double width)
     {
         // Before the control has been laid out, its width is 0, so a zero width says nothing about
@@ -147,22 +156,60 @@
 
     private void ApplyGridDefs(Grid grid)
     {
-        foreach (var def in AdaptiveGrids)
+        foreach (var def in ParsedGrids)
         {
             // Each grid takes the first class match in AdaptiveGrids, and grids with none of the
             // listed classes are left untouched.
             if (!grid.Classes.Contains(def.Cls)) continue;
             var cols = _narrow ? def.ColsN : def.Cols;
             var rows = _narrow ? def.RowsN : def.Rows;
-            grid.ColumnDefinitions = new ColumnDefinitions(cols);
+            // Replacing a definition collection invalidates the grid's measure even when the lengths
+            // are the same, so a grid that already has exactly these plain definitions keeps them.
+            if (!SameColumns(grid.ColumnDefinitions, cols))
+            {
+                var colDefs = new ColumnDefinitions();
+                colDefs.AddRange(cols.Select(l => new ColumnDefinition(l)));
+                grid.ColumnDefinitions = colDefs;
+            }
             // An empty entry leaves the grid with no row definitions, which gives a single row.
             // This is how the desktop layout turns the stacked rows of the narrow layout back into
             // one line.
-            grid.RowDefinitions = string.IsNullOrEmpty(rows)
-                ? new RowDefinitions()
-                : new RowDefinitions(rows);
+            if (!SameRows(grid.RowDefinitions, rows))
+            {
+                var rowDefs = new RowDefinitions();
+                rowDefs.AddRange(rows.Select(l => new RowDefinition(l)));
+                grid.RowDefinitions = rowDefs;
+            }
             return;
         }
+    }
+
+    // True when the definitions are exactly what ApplyGridDefs would build: same lengths, and no
+    // limits or shared size groups that a fresh definition would drop.
+    private static bool SameColumns(ColumnDefinitions defs, GridLength[] lengths)
+    {
+        if (defs.Count != lengths.Length) return false;
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            var d = defs[i];
+            if (d.Width != lengths[i] || d.MinWidth != 0 || !double.IsPositiveInfinity(d.MaxWidth)
+                || d.SharedSizeGroup is not null)
+                return false;
+        }
+        return true;
+    }
+
+    private static bool SameRows(RowDefinitions defs, GridLength[] lengths)
+    {
+        if (defs.Count != lengths.Length) return false;
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            var d = defs[i];
+            if (d.Height != lengths[i] || d.MinHeight != 0 || !double.IsPositiveInfinity(d.MaxHeight)
+                || d.SharedSizeGroup is not null)
+                return false;
+        }
+        return true;
     }
 
     // Alternado de modo: todo grid adaptativo aplica su definición al
@@ -170,7 +217,8 @@
     private void OnAdaptiveGridLoaded(object? sender, RoutedEventArgs e)
     {
         // A grid that is created after the mode changes, such as a template that loads later, is
-        // not reached by ReflowGrids, so it applies the current mode here when it loads.
+        // not reached by ReflowGrids, so it applies the current mode here when it loads. A grid
+        // that loads again in the same mode already has its definitions and is left as it is.
         if (sender is Grid grid)
             ApplyGridDefs(grid);
     }
